Changing zoom, map type or position several times in quick succession in the GPS dialog can leave the wrong map on screen, because whichever load finishes last wins. The progress bar also disappears while a newer map is still loading. OK can then store a position linked to a map of another position or setting, or wipe the link a stored position already has. The dialog should always settle on the last requested map, and OK should only link a position to a map shown for it. When no such map has been shown, the position keeps whatever link it already has.

UpdateImage is async void and nothing orders its runs. Each call shows the progress bar, awaits GPSLoadMapImage with the current coordinates, map type and zoom, decodes the file on a worker and posts the bitmap to the image view. Its own summary admits the consequence: several clicks start overlapping loads, and the image from the last one to finish is shown. Finishing last is not the same as being asked for last, and only the second is what the user means.

Take a dialog at zoom 16 with two quick presses on plus. The first call asks for level 17, the second for level 18. If the level 18 file arrives first and the level 17 file second, the present lines draw 18 and then overwrite it with 17, while _zoomLevel holds 18. The next press on plus asks for 19, so from the user's side the map jumps two levels at once.

The same race reaches saved data. _tempAttachmentId and _tempFileId are overwritten as soon as each file arrives, so in that example they end on the level 17 file. Worse is a change of position: SetGPSLocation replaces _currentGPSValue with the new fix and then starts a load, but the ids of the previous position's map stay in place until that load returns. Pressing OK in that window stores new coordinates linked to the map of the old place.

There is an opposite failure too. When a stored value is opened and OK is pressed before any map has arrived, both id fields are still null, and the handler assigns them unconditionally. _currentGPSValue is the stored value itself at that point, so whatever attachment and file ids it carries are replaced by null, although neither its position nor its map has changed.

The cause is the same in all these cases: nothing ties a result to the request that produced it, and nothing ties the ids to the position they were loaded for. I want a counter that UpdateImage raises on every call and remembers locally. A run whose number no longer matches the counter has been overtaken and must not touch the picture, the ids or the bar. The calls come from OnStart, from the UI-thread part of SetGPSLocation and from clicks, so a plain int is enough and needs no lock.

I considered disabling the buttons while a load runs. That would also order the results, but it makes stepping through zoom levels slow, and a new fix would still have to be queued somewhere. Cancelling the older request would be neater for traffic, yet GPSLoadMapImage is called here with no cancellation argument, and extending it reaches beyond this dialog. Letting the older load complete and ignoring what it brings costs one unused download and at most one unused decode.

The check has to stand at each point where time has passed. After the file path is known, an overtaken run stops before it spends a decode. After the decode it disposes the bitmap and stops. The posted step checks once more, because a click or a new fix can be handled between the Post and its execution. Without that last check an old map could put its ids back just after a new fix has cleared them.

I move the assignment of the ids into the posted step, directly after SetImageBitmap. The picture and its ids then change together, so the ids, when set, always describe the map last put on screen. This has one small consequence: if a file arrives but cannot be decoded, its ids are no longer attached on OK. The earlier map is still displayed in that case, so keeping the earlier ids is the honest outcome. The sizing arithmetic moves along unaltered, so a 640x480 bitmap in a 600 wide container still gets height 450.

A change of position needs its own rule. Both places that set _currentGPSValue now clear the two ids before calling UpdateImage, since the map on screen belongs to the previous coordinates. A change of zoom or type clears nothing: until the new map appears, the old one still shows the right place, and it is the one the user is looking at. If the new load fails, picture and ids therefore still agree.

In the OK handler I read the ids into locals at the click, next to the existing local for the value. At present the worker reads the fields whenever it gets that far, by which time another load may have altered them. The ids are only assigned when a value was current and at least one id is present. Otherwise the value keeps its own, which rescues the stored link in the early OK case. For a fresh fix from GetGPSValueFromLocation those are probably null.

The condition on a current value matters for one odd path. If zoom is pressed before any fix has arrived, UpdateImage loads a map for whatever _latitude and _longitude hold, and OK then takes its own fix because shown is null. Today the ids of that meaningless map go onto the new fix. With the condition they do not. A value saved without a link is already possible today when OK comes before the first map, so the field should cope, but that is worth checking.

The progress bar follows the same rule. The finally block hides it unconditionally at present, so in the zoom example it vanishes when the first of the two loads ends, whichever that is. With the check, only the newest run hides it, whether that run succeeds or throws. An overtaken run leaves it alone, because the newer run has shown it and will take care of it.

Closing the dialog counts as overtaking as well. OnDismiss can set _imageView to null while a load is still running, and the present decode lambda then reads _imageView.Width on a worker and ends in a logged exception. Raising the counter in OnDismiss makes such a run stop quietly. I also read the width and height before the worker starts, so the view is only touched on the UI thread. The OK save is unaffected, since its ids are taken before Dismiss.

Callers create the fragment with its parameterless constructor and show it by tag, so nothing they use changes, and UpdateImage keeps its signature. A test should let two loads complete in reverse order and expect the second map, its ids and a bar that stays until the second ends. It should also press OK after a new fix but before its map and expect no old ids, and press OK on a stored value before any map and expect its ids intact.

@@ -71,12 +71,18 @@
 		private int _zoomLevel;
 
 		/// <summary>
-		/// Ids of the map image file from the latest UpdateImage; OK copies them onto the saved
-		/// GPSValue.
+		/// Ids of the map image file on screen, or null when no map has been shown for the current
+		/// position; OK copies them onto the saved GPSValue.
 		/// </summary>
 		private string _tempAttachmentId;
 
 		private string _tempFileId;
+
+		/// <summary>
+		/// Number of the newest UpdateImage call. A load holding an older number has been overtaken
+		/// and its result is dropped. Only touched on the UI thread.
+		/// </summary>
+		private int _imageRequest;
 
 		private GPSMapType _mapType;
 
@@ -130,6 +136,9 @@
                         _longitude = gpsValue.Longitude.Value;
                         _accuracy = (float)gpsValue.Accuracy.Value;
                         _currentGPSValue = gpsValue;
+                        // No map has been shown for this position yet.
+                        _tempAttachmentId = null;
+                        _tempFileId = null;
 
                         UpdateImage();
                     }
@@ -158,6 +167,9 @@
 			        // Replacing the current value makes OK save this new fix rather than the
 			        // earlier one.
 			        _currentGPSValue = GPSTextMegaViewHelper.GetGPSValueFromLocation(location);
+			        // The map on screen belongs to the earlier position.
+			        _tempAttachmentId = null;
+			        _tempFileId = null;
 
 			        UpdateImage();
 		        }
@@ -307,13 +319,15 @@
 		}
 
 		/// <summary>
-		/// Async void, so callers do not wait; several clicks can start overlapping loads, and the
-		/// image from the last one to finish is shown.
+		/// Async void, so callers do not wait; several clicks can start overlapping loads, and only
+		/// the result of the newest one is shown, whatever order they finish in.
 		/// </summary>
 		public async void UpdateImage()
 		{
-					// The finally hides the bar after the file load and bitmap decode, before the
-					// posted layout step runs.
+					int request = ++_imageRequest;
+
+					// The finally of the newest request hides the bar after the file load and bitmap
+					// decode, before the posted layout step runs.
 					_mapProgressBar.Visibility = ViewStates.Visible;
 
 					try
@@ -323,51 +337,31 @@
 						Client.Core.DataAccessLayer.File newFile =
 	                        await _fieldValueViewModel.GPSLoadMapImage(_latitude, _longitude, _mapType, _zoomLevel);
 
-	                    // Kept so that OK links the saved value to the image the user saw.
-	                    _tempAttachmentId = newFile.AttachmentId;
-	                    _tempFileId = newFile.Id;
-
 	                    string filename = await Services.Get<FileManager>().GetFullFilePath(newFile.Location);
 
 	                    string path = filename;
+
+	                    // Overtaken by a newer request or by closing, so the decode is not needed.
+	                    if (request != _imageRequest)
+	                    {
+		                    return;
+	                    }
 
 	                    // Decoded off the UI thread, sized to the image view's current width and
 	                    // height.
-	                    Bitmap bitmap = await Task.Run(() =>
+	                    int width = _imageView.Width;
+	                    int height = _imageView.Height;
+	                    Bitmap bitmap = await Task.Run(() => SketchMegaViewHelper.GetBitmapsHelper(path, width, height));
+
+	                    if (request != _imageRequest)
 	                    {
-		                    return SketchMegaViewHelper.GetBitmapsHelper(path, _imageView.Width,
-			                                _imageView.Height
-		                    );
-	                    });
+		                    bitmap?.Dispose();
+		                    return;
+	                    }
 
 	                    // Posted so the container's MeasuredWidth is read on the UI thread after
 	                    // layout.
-	                    _imageView.Post(() =>
-	                    {
-
-		                    try
-		                    {
-			                    var originalViewWidth = _imageViewContainer.MeasuredWidth;
-			                    // Keeps the bitmap's aspect ratio at the container width: a
-			                    // 640x480 bitmap in a 600 wide container gives 600*480/640 = 450.
-			                    var newHeight = Convert.ToInt32((float)(originalViewWidth * bitmap.Height) /
-			                                                    (float)bitmap.Width);
-
-			                    _imageView.SetImageBitmap(bitmap);
-
-			                    _imageView.LayoutParameters.Height = newHeight;
-			                    _imageView.LayoutParameters.Width = originalViewWidth;
-
-			                    // -2 is WRAP_CONTENT, so the container shrinks or grows to the
-			                    // resized image.
-			                    _imageViewContainer.LayoutParameters.Width = -2;
-			                    _imageViewContainer.LayoutParameters.Height = -2;
-		                    }
-		                    catch (Exception ex)
-		                    {
-			                    Logger.LogException(ex);
-		                    }
-	                    });
+	                    _imageView.Post(() => ShowMapImage(request, bitmap, newFile));
 
                     }
                     catch (Exception ex)
@@ -376,8 +370,50 @@
                     }
 					finally
 					{
-						_mapProgressBar.Visibility = ViewStates.Gone;
+						// An overtaken load leaves the bar to the newer one.
+						if (request == _imageRequest)
+						{
+							_mapProgressBar.Visibility = ViewStates.Gone;
+						}
 					}
+		}
+
+		/// <summary>
+		/// Puts a loaded map on screen and takes over its file ids in the same step, so that OK
+		/// links the saved value to the image the user saw.
+		/// </summary>
+		private void ShowMapImage(int request, Bitmap bitmap, Client.Core.DataAccessLayer.File mapFile)
+		{
+			try
+			{
+				// A click or a new fix may have come in since this step was posted.
+				if (request != _imageRequest)
+				{
+					bitmap?.Dispose();
+					return;
+				}
+
+				var originalViewWidth = _imageViewContainer.MeasuredWidth;
+				// Keeps the bitmap's aspect ratio at the container width: a 640x480 bitmap in a
+				// 600 wide container gives 600*480/640 = 450.
+				var newHeight = Convert.ToInt32((float)(originalViewWidth * bitmap.Height) /
+				                                (float)bitmap.Width);
+
+				_imageView.SetImageBitmap(bitmap);
+				_tempAttachmentId = mapFile.AttachmentId;
+				_tempFileId = mapFile.Id;
+
+				_imageView.LayoutParameters.Height = newHeight;
+				_imageView.LayoutParameters.Width = originalViewWidth;
+
+				// -2 is WRAP_CONTENT, so the container shrinks or grows to the resized image.
+				_imageViewContainer.LayoutParameters.Width = -2;
+				_imageViewContainer.LayoutParameters.Height = -2;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
 		}
 
         /// <summary>
@@ -386,6 +422,9 @@
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
+	        // Any load still running has nothing left to show its map in.
+	        _imageRequest++;
+
 	        if (_imageView != null)
 	        {
 		        var currentBitmapDrawable = _imageView.Drawable as BitmapDrawable;
@@ -479,8 +518,12 @@
 		        // OK saves the coordinates of the map shown; with none shown yet it takes a new
 		        // fix, and if no fix is obtained nothing is saved.
 		        GPSValue shown = _currentGPSValue;
-		        // The value is read into a local before the worker runs, so the saved value is the
-		        // one current at the click.
+		        // The value and the ids of its map are read into locals before the worker runs, so
+		        // what is saved is what was current at the click.
+		        string attachmentId = _tempAttachmentId;
+		        string fileId = _tempFileId;
+		        bool hasMap = shown != null && (attachmentId != null || fileId != null);
+
 		        Threads.InvokeToWorkerThread(async () =>
 		        {
 			        Location location = shown == null ? await Services.Get<LocationManager>().GetCurrentLocation(false) : null;
@@ -488,8 +531,12 @@
 			        {
 				        GPSValue gpsValue = shown ?? GPSTextMegaViewHelper.GetGPSValueFromLocation(location);
 
-				        gpsValue.AttachmentId = _tempAttachmentId;
-				        gpsValue.FileId = _tempFileId;
+				        // With no map shown for this position the value keeps the ids it has.
+				        if (hasMap)
+				        {
+					        gpsValue.AttachmentId = attachmentId;
+					        gpsValue.FileId = fileId;
+				        }
 
 				        await _fieldValueViewModel.SetGPSValue(gpsValue);
 			        }
